Loading a client's premises tab waits for the registered premises to arrive before it even asks for the cancelled ones, so each opening and each reload costs both round trips in sequence. The wait should be only as long as the slower request, with the same list shown.

LoadData awaits GetPremisesByClient and only then calls GetCancelledPremisesByClientIdAsync. The second call takes nothing from the first: both need only the client's id, and the results meet later, when _filtered is built. The delay is therefore pure ordering. It recurs often, because the tab reloads after a picked row's detail view as well as on first load.

I start both requests and then await them together. Tuning the merge instead would gain little, since it works on lists already in memory while the two service calls are where the time probably goes. A single combined service call would be better still, but it means changing the service contract for one tab. Awaiting the two started tasks one after the other would also overlap them, yet a failure in the first would leave the second unobserved, so I use Task.WhenAll and then read each result.

If the registered request takes 300 ms and the cancelled one 200 ms, the present lines wait about 500 ms and the new ones about 300 ms. The data does not change: with 8 registered premises and a null or empty cancelled result, the Count pattern still fails and the registered list is still copied unsorted. The id is now read once, so both requests always concern the same client even if the parent's client changes during the load.

Failure timing does shift. When the registered request fails, the cancelled one has already been sent, and the error surfaces once both have finished; if both fault, the registered one's exception is still the one thrown. The service must also tolerate two overlapping calls on one instance. That is probably fine for a remote proxy but has to be checked if it runs in process over a shared database context. A test should hold the registered task open, assert that the cancelled call has already been made, then complete both and compare the list.

@@ -1,7 +1,8 @@
 /*
  * Lists a client's premises, registered and cancelled together, one page at a time from an
- * in-memory list, with actions to open a premise's detail view or print its sheet. LoadData calls
- * the premise service twice and keeps the combined result in _filtered. Slice serves every page
+ * in-memory list, with actions to open a premise's detail view or print its sheet. LoadData starts
+ * both premise service calls at once, so a load waits for the slower of the two rather than for
+ * one after the other, and keeps the combined result in _filtered. Slice serves every page
  * from that list. Picking a row opens the detail view for the "local" entity kind and then
  * reloads. Both that and printing go through one semaphore, so overlapping requests are ignored
  * rather than run together.
@@ -83,9 +84,16 @@
 
         private async Task LoadData()
         {
-            var locals = await _premiseAppService.GetPremisesByClient(_parentVm.Client.Dto.Id);
-            var registeredPremises = locals;
-            var cancelledPremises = await _premiseAppService.GetCancelledPremisesByClientIdAsync(_parentVm.Client.Dto.Id);
+            var clientId = _parentVm.Client.Dto.Id;
+            // Neither request needs the other's answer, so both are started before either is
+            // awaited. The service has to accept two calls at the same time.
+            var registeredTask = _premiseAppService.GetPremisesByClient(clientId);
+            var cancelledTask = _premiseAppService.GetCancelledPremisesByClientIdAsync(clientId);
+            // WhenAll observes both tasks, so a failure of one never leaves the other unwatched.
+            // If both fault, the registered request's exception is the one thrown.
+            await Task.WhenAll(registeredTask, cancelledTask);
+            var registeredPremises = await registeredTask;
+            var cancelledPremises = await cancelledTask;
             // The merged result is de-duplicated by Union and ordered by Name. Without cancelled
             // premises, the registered list is copied as returned, unsorted.
             _filtered = cancelledPremises is { Count: > 0 }
